The reply handling in ProcessNewPhoneBill is hard to follow. The result of asking a client about a bill is a bare integer, 1, 0 or -1, and what each value means lives only in comments. The send, receive and reply-parsing steps for one client sit inline in the bill loop, and the receive buffer and result are declared at the top of the method even though they are used per client. I want the three outcomes named and one client exchange handled in one place. The bills sent, marked, logged and dropped, and the messages shown, must stay exactly as today.

ProcessNewPhoneBill fetches the unsent bills and, for each one, builds the request XML and walks the connected clients. For every client it sends the UTF-8 bytes of the request, allocates a 1000-byte buffer, blocks in Receive, decodes what arrived and passes the text to ProcessResponse. The integer that comes back decides everything after that. 1 marks the bill sent at once. -1 increments sendRetFlag, which later decides whether every client rejected the bill. 0 does nothing at all.

The trouble is that those three numbers carry meaning that exists only in comments. ProcessResponse returns 0 in two places, for an empty reply and for XML that does not parse, and 1 or -1 at the end. The caller then tests handleRetFlag == 1 and handleRetFlag == -1. Nothing ties the literals on one side to the literals on the other. Someone reading the loop has to jump to ProcessResponse to learn what 0 means, and nothing stops a fourth value from creeping in. The comment above the test has to spell out "a result of 1" and "a result of 0" because the code cannot say it.

The second awkwardness is where the exchange lives. Send, the buffer allocation, Receive, the UTF-8 decode and the parse form one unit: "ask this client about this request and tell me how it answered". Today that unit is spread over about a dozen lines inside the inner try, in the middle of the bill loop. It also leans on readbuffer and handleRetFlag, which are declared at the top of the method next to requestXml and sendRetFlag, even though they mean nothing outside a single client's turn. The long comment about Receive blocking, and the serial handler waiting on the lock, describes that unit, but it sits in the bill loop.

I will give the outcome a name. A small private enum nested in the class, ResponseResult, will have three members: Unreadable for an empty or unparsable reply, Accepted for code "200", and Rejected for any other code. ProcessResponse will return it instead of int. Its two early exits will return Unreadable, and its tail will become one conditional that picks Accepted or Rejected. The if/else over 1 and -1 collapses into a single return, and the comment above it will name the members instead of the numbers.

Then I will pull the exchange into a private method, ExchangeWithClient, which takes the client socket and the request XML and returns a ResponseResult. Its body does exactly what the inline code does, in the same order: Send the UTF-8 bytes, allocate the 1000-byte buffer, Receive, and hand the decoded text of the bytes actually read to ProcessResponse. The comment about Receive blocking moves with it, adjusted to say that the caller is ProcessNewPhoneBill. The method catches nothing. A SocketException from Send or Receive still reaches the catch in the inner loop, so the client still lands in sendErrClients and is dropped after the bill, as before.

In the loop, the inner try body shrinks to one assignment, result = ExchangeWithClient(socket, requestXml), followed by the same branches. They now compare against ResponseResult.Accepted and ResponseResult.Rejected. The declarations at the top lose readbuffer and handleRetFlag and gain result. I keep result declared up there rather than inside the try, because that is how this method declares its working variables, and I would rather not mix styles in one refactor.

I thought about going further and pulling the whole per-bill body out as well. That would touch the rejection count, the marking and the removal of failed clients, and it is not needed to fix either weakness. The bigger move would mostly reshuffle code that is already readable. I also leave the single outer try alone. A bad CallDateTime still aborts the remaining bills for this call, and changing that would be a change in behaviour, not a refactor.

Take a reply of <Response><Code>200</Code></Response> from a single client. Today ProcessResponse trims it, parses it, reads "200" from the root's first child and returns 1. The loop adds the "发送成功" message, calls SetPhoneBillSendSucc and logs success. With the change, ProcessResponse returns Accepted and the same branch runs with the same message, call and log line. If the reply's code is "500", today the result is -1 and sendRetFlag goes to 1. With one client, 1 equals clients.Count and the bill is marked and logged as failed. Under the new lines the result is Rejected, and the same increment and the same final check follow.

The edge cases are the two ways of getting Unreadable. A reply made only of whitespace trims to length zero. Today it returns 0, and nothing is counted or marked. Now it returns Unreadable, and neither branch matches, so again nothing happens. A reply such as "<Response>" throws XmlException inside LoadXml. The catch still adds the "无效的XML文档" message and logs it, then returns Unreadable where it returned 0. A well-formed reply whose root has no children still fails at root.ChildNodes[0]. That exception is not an XmlException, so it escapes ProcessResponse and ExchangeWithClient as before, misses the SocketException catch, and lands in the outer catch. I am not changing that path.

Nothing outside the class should notice. The enum, ExchangeWithClient and the new return type of ProcessResponse are all private. ProcessNewPhoneBill keeps its name, signature and Synchronized attribute, so the calls from ComPhoneManager and PhoneManager compile unchanged. The wire format does not move: GetRequestXml is untouched, the request still ends with the NUL character, and the replies are parsed the same way.

The comments need care. The one above the branch in the loop must talk about Accepted and Unreadable instead of "a result of 1" and "a result of 0". The comment at the end of ProcessResponse must map "200" to the enum members. The comment on the empty-reply exit must say it yields Unreadable. The comment in the loop about sendRetFlag counting non-"200" answers stays true as written, so I leave it. I add one short comment on each enum member so the meanings are stated once, next to the names.

The existing bill test drives the server with a port and collects the requests it sees, so it should pass unchanged, and I would run it as the main check. Beyond that, a test should pin down the three outcomes through ProcessNewPhoneBill. A client answering with code "200" gets the bill marked sent. A single client answering "500" gets it marked sent and logged as failed. A client answering with whitespace or broken XML leaves it unsent, so it is offered again on the next call. A fourth case, with two clients where one answers "500" and the other drops the connection, should show the bill staying pending and the broken client leaving the list.

@@ -33,6 +33,17 @@
     /// </summary>
     public class PhoneSocketServer
     {
+        //客户端应答结果
+        private enum ResponseResult
+        {
+            // Empty or invalid XML reply: the bill is neither counted nor marked.
+            Unreadable,
+            // Result code "200".
+            Accepted,
+            // Any other result code.
+            Rejected
+        }
+
         #region 字段
         //日志
         static readonly ILog logger = LogManager.GetLogger(typeof(PhoneSocketServer));
@@ -120,8 +131,7 @@
                 String requestXml;
                 List<Socket> sendErrClients;
                 int sendRetFlag;
-                byte[] readbuffer;
-                int handleRetFlag;
+                ResponseResult result;
 
                 foreach (PhoneBill phoneBill in lstUnSendedPhoneBill)
                 {
@@ -139,23 +149,12 @@
                         // it is offered again on the next call.
                         try
                         {
-                            socket.Send(
-                                System.Text.Encoding.UTF8.GetBytes(requestXml));
-
-                            readbuffer = new byte[1000];
-                            // Receive blocks until this client replies. A client that never
-                            // answers holds the lock, and the serial handler that called this
-                            // method, until data or an error arrives.
-                            int readCount = socket.Receive(readbuffer);
-
-                            handleRetFlag =
-                                ProcessResponse(
-                                System.Text.Encoding.UTF8.GetString(readbuffer, 0, readCount));
-
-                            // A result of 1 marks the bill sent at once, but the loop still sends
-                            // it to the remaining clients. A result of 0, from an empty or invalid
+                            result = ExchangeWithClient(socket, requestXml);
+
+                            // Accepted marks the bill sent at once, but the loop still sends it
+                            // to the remaining clients. Unreadable, from an empty or invalid
                             // reply, neither marks the bill nor counts it.
-                            if (handleRetFlag == 1)
+                            if (result == ResponseResult.Accepted)
                             {
                                 //处理成功
                                 AddMessage("话单:" +
@@ -169,7 +168,7 @@
 
                                 logger.Info("话单发送成功: " + phoneBill.ToString());
                             }
-                            else if (handleRetFlag == -1)
+                            else if (result == ResponseResult.Rejected)
                             {
                                 sendRetFlag++;
                             }
@@ -259,6 +258,24 @@
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// 向一个客户端发送话单请求并读取其应答
+        /// </summary>
+        private ResponseResult ExchangeWithClient(Socket client, string requestXml)
+        {
+            client.Send(
+                System.Text.Encoding.UTF8.GetBytes(requestXml));
+
+            byte[] readbuffer = new byte[1000];
+            // Receive blocks until this client replies. A client that never answers holds the
+            // lock, and the serial handler that called ProcessNewPhoneBill, until data or an
+            // error arrives. A SocketException is left to the caller.
+            int readCount = client.Receive(readbuffer);
+
+            return ProcessResponse(
+                System.Text.Encoding.UTF8.GetString(readbuffer, 0, readCount));
         }
 
         private string GetRequestXml(PhoneBill phoneBill)
@@ -292,15 +309,15 @@
             return requestXml;
         }
 
-        private int ProcessResponse(string responseMsg)
+        private ResponseResult ProcessResponse(string responseMsg)
         {
             responseMsg = responseMsg.Trim();
 
-            // An empty or whitespace-only reply yields 0, so the bill is neither counted nor
-            // marked.
+            // An empty or whitespace-only reply yields Unreadable, so the bill is neither counted
+            // nor marked.
             if (responseMsg.Length == 0)
             {
-                return 0;
+                return ResponseResult.Unreadable;
             }
 
             XmlDocument doc = new XmlDocument();
@@ -313,22 +330,15 @@
             {
                 AddMessage("电话计费处理:无效的XML文档 " + responseMsg);
                 logger.Error("电话计费处理:无效的XML文档 " + responseMsg);
-                return 0;
+                return ResponseResult.Unreadable;
             }
 
             XmlElement root = doc.DocumentElement;
 
-            // The result code is the text of the root's first child. "200" maps to 1 and every
-            // other value to -1; a reply that is not valid XML maps to 0.
+            // The result code is the text of the root's first child. "200" maps to Accepted and
+            // every other value to Rejected; a reply that is not valid XML maps to Unreadable.
             string code = root.ChildNodes[0].InnerText;
-            if (code == "200")
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            return code == "200" ? ResponseResult.Accepted : ResponseResult.Rejected;
         }
 
         /// <summary>
